Saving a changed lite does not store everything that creating one does. Update sets EditDate and EditTime on the object, but neither reaches the JobGlass row, and a changed FaceHeight is lost without any error. UpdateProductInfoForMatchingLites loses its edit stamps in the same way. A saved lite should keep its face height and edit stamps, for single updates and for product changes across matching lites, and creating and updating should not be able to drift apart again. The lookup of a job's most recent glass will then follow updates as well as inserts, which is intended.

Update begins by putting the current time into lite.EditDate and lite.EditTime, and then builds a SET list that mentions neither dEditDate nor dEditTime. The object in memory claims it was just edited while the row keeps whatever stamp it had. FaceHeight is quieter still: Insert writes pFaceHt, but Update has no such column, so a caller who changes the face height and saves loses that value without being told.

The cause is that the two statements each carry their own handwritten idea of what a lite consists of. Insert has a column list and a separate VALUES list that must agree position by position, and Update has a third list of assignments. Comparing them, Insert names 31 columns. Three of those are ElevID, JobID and GlassID, which Update leaves alone on purpose. Of the other 28, Update covers 25, and the missing three are exactly pFaceHt, dEditDate and dEditTime. I read that as drift rather than design, because setting the stamps on the entity makes little sense if they are never meant to be stored.

The smallest repair would be three more assignments in Update's string. That fixes today's symptom but leaves three lists to keep aligned by hand, and the next new column could go missing in the same way. I prefer one method, AddEditableColumns, which names every editable column next to its value, with both Insert and Update drawing from it. Insert puts the three keys in front, and Update uses the shared part alone.

To render the same pairs in two shapes I need a small holder, so I use a private nested class, ColumnValueList. It keeps name and text together, and produces either a column list followed by VALUES or a run of assignments. Because each name travels with its value, the trap that the current Insert comment warns about, pLengthY standing before pLengthX in both lists, stops being a matter of counting positions.

Take a lite with Id 42 in elevation 3, LaborCode 5, Thickness 0.25 and a FaceHeight that the user has just changed to 12.5. Under the present lines the UPDATE contains [iLaborCode] = '5' and [pThickness] = 0.25, and nothing at all for pFaceHt or the two date columns. Under the new lines it contains [iLaborCode] = 5, [pThickness] = 0.25, [pFaceHt] = 12.5, and both dEditDate and dEditTime set from one instant. The WHERE clause still looks for elevation 3 and id 42.

The labor code loses its quotes in that example. Insert already writes it bare and Update writes it quoted, so a shared list has to settle on one form. I take Insert's, since the same column already accepts it there, and the stored number should be the same either way.

For Insert itself the outcome should be identical. The columns keep their present order and each value keeps its present text. The visible difference is that the column names are now in square brackets and the spacing is regular, which only shows in the debug log. Brackets are how Update already writes its columns, so this introduces no new syntax.

Number formatting needs care. Today the doubles and the price are each converted with InvariantCulture, while whole numbers and booleans go through ordinary interpolation. In ColumnValueList.Add I format every value with the invariant culture in one place. Under de-DE a width of 24.5 still comes out as 24.5 and not 24,5, and a boolean still comes out as True or False. Text is different: Add does not quote anything, so strings continue to go through EscapedStringWithQuotes, dates through DateToDbString and the hatch pattern through ValueOrNull before they get there. I say so in the comment on the class, because it is the one thing a later author could get wrong.

UpdateProductInfoForMatchingLites has the same fault with the stamps, but I do not want it to use the shared list. It deliberately overwrites only a handful of product columns on possibly several rows, and the full list would copy one lite's label and position onto all of them. It therefore keeps its own SET clause and gains just the two stamp assignments after the price. Face height is not product information, so it stays out.

In both update methods DateTime.Now is currently read twice, so EditDate and EditTime can differ by a tiny amount. I read it once into a local and use that for the entity and for the SQL, as Insert already does. If two matching rows were last stamped at 09:00 and their product changes at 14:30, today both rows still say 09:00 afterwards while the object says 14:30. With the new lines both rows and the object carry the 14:30 instant.

One consequence reaches beyond the saved row. FindGlassIdOfLastInsertedJobLite orders by dEditDate and then dEditTime, both descending. Suppose a lite with glass 10 is inserted at 09:00, one with glass 11 at 10:00, and the first is updated at 11:00. Today the answer is 11, because the update leaves no trace; afterwards it is 10. The method's name leans towards insertion, but its ordering is on edit stamps, and the comment beside the query already allows for a later edit stamp. I accept this result, state it in the task, and reword that comment so it says that updates count too.

There is a risk in starting to write FaceHeight on every update: a Lite assembled by hand without that property will now store whatever the property holds. The same is already true of Height, Width and every other column in the SET list, so I think it is the right contract. A lite that was loaded first probably carries its stored face height already, and that is worth confirming against a real table.

On the caller side, the container hands out this class through GetLiteService, and nothing there is affected: the public signatures stay as they are, and both helpers are private, so neither becomes part of what COM clients see. The comments do need attention. The one over the column constants says Insert and parts of Update spell columns as literals, which stops being true, and the file header should say that the stamps are saved and not merely set.

Tests should pin the round trip against a scratch Access database. Insert a lite, change FaceHeight, call Update, then read pFaceHt, dEditDate and dEditTime straight from the row. Do the same for two matching lites and a third of a different size, checking that the first two get the new stamps and the third keeps its old ones. A run under a comma-decimal culture should cover the number text. The 09:00, 10:00 and 11:00 sequence above makes a good case for the glass lookup. Finally, a check that an update leaves ElevID, JobID and GlassID untouched guards the boundary between the key columns and the shared ones.

@@ -7,9 +7,10 @@
  * into a Lite, mapping the column constants to properties and replacing null or differently typed
  * values with defaults. Most writes compare the affected-row count with what the method requires
  * and throw on a mismatch, and Insert and both update methods stamp the entity's EditDate and
- * EditTime.
+ * EditTime and save the same instant to the rows they write.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using log4net;
@@ -51,9 +52,9 @@
         /// </summary>
         private const string JobLitesTableName = "JobGlass";
         /// <summary>
-        /// Column names used when reading fields in CreateEntityFromFields and in some WHERE and
-        /// SET clauses. Insert and parts of Update spell the same columns as literals, so renaming
-        /// a column means changing both places.
+        /// Column names used when reading fields in CreateEntityFromFields and when writing rows
+        /// in Insert and Update. A few other statements still spell some columns as literals, so
+        /// renaming a column means checking those as well.
         /// </summary>
         private const string IdFieldName = "ID";
         private const string ElevationIdFieldName = "ElevID";
@@ -109,46 +110,15 @@
             // EditTime all carry the same instant.
             var now = DateTime.Now;
 
-            // The VALUES list must follow the column list position by position; note that pLengthY
-            // precedes pLengthX, so Height is written before Width. Doubles go through
-            // InvariantCulture so the decimal mark is always a dot: under a culture such as de-DE,
-            // 0.25 would otherwise print as "0,25" and be read as two values. Booleans go in
-            // through their default text, True or False, the same literal form FindAllByJobId uses
-            // for bSave.
-            var commandText =
-                "INSERT INTO [JobGlass] (ElevID, JobID, GlassID, sLabel, iLaborCode, sPartType, sGlassType, pThickness,"
-                + "bInsulated, sDescription, pLeftX,pTopLeftY, pAngle, pLengthY,pLengthX, pFaceHt, iPanelNum, iRowNum, "
-                + "pPrice, pMinBlockArea, pDiscountQty, iElevQty, sSupplier, bSave, dEditDate,dEditTime, iAddedQty, "
-                + $"sTypeLabel, iBlockHeight, iBlockWidth, HatchPattern) VALUES ({string.Format("{0},", lite.ElevationId)}"
-                + $"{string.Format("{0}, ", lite.JobId)}"
-                + $"{string.Format("{0}, ", lite.GlassId)}"
-                + $"{EscapedStringWithQuotes(lite.Label)}, "
-                + $"{string.Format("{0}, ", lite.LaborCode)}"
-                + $"{EscapedStringWithQuotes(lite.PartType)}, "
-                + $"{EscapedStringWithQuotes(lite.GlassType)}, "
-                + $"{lite.Thickness.ToString(CultureInfo.InvariantCulture)}, "
-                + $"{string.Format("{0}, ", lite.Insulated)}"
-                + $"{EscapedStringWithQuotes(lite.Description)}, "
-                + $"{lite.LeftX.ToString(CultureInfo.InvariantCulture)}, "
-                + $"{lite.TopLeftY.ToString(CultureInfo.InvariantCulture)}, "
-                + $"{lite.Slope.ToString(CultureInfo.InvariantCulture)}, "
-                + $"{lite.Height.ToString(CultureInfo.InvariantCulture)}, "
-                + $"{lite.Width.ToString(CultureInfo.InvariantCulture)}, "
-                + $"{lite.FaceHeight.ToString(CultureInfo.InvariantCulture)}, "
-                + $"{string.Format("{0}, ", lite.PanelNumber)}"
-                + $"{string.Format("{0}, ", lite.RowNumber)}"
-                + $"{lite.PricePerSquareFoot.ToString(CultureInfo.InvariantCulture)}, "
-                + $"{string.Format("{0}, ", lite.MinBlockArea)}"
-                + $"{string.Format("{0}, ", lite.DiscountQty)}"
-                + $"{string.Format("{0}, ", lite.ElevationQuantity)}"
-                + $"{EscapedStringWithQuotes(lite.Supplier)}, "
-                + $"{string.Format("{0}, ", lite.Save)}"
-                + $"{DateToDbString(now)}, {DateToDbString(now)}, "
-                + $"{string.Format("{0}, ", lite.AddedQty)}"
-                + $"{EscapedStringWithQuotes(lite.UserDefinedType)}, "
-                + $"{string.Format("{0}, ", lite.BlockHeight)}"
-                + $"{string.Format("{0}, ", lite.BlockWidth)}"
-                + $"{ValueOrNull(lite.HatchPattern)})";
+            // The three key columns are written only here; every other column comes from the list
+            // shared with Update.
+            var columns = new ColumnValueList();
+            columns.Add(ElevationIdFieldName, lite.ElevationId);
+            columns.Add(JobIdFieldName, lite.JobId);
+            columns.Add(GlassIdFieldName, lite.GlassId);
+            AddEditableColumns(columns, lite, now);
+
+            var commandText = $"INSERT INTO [JobGlass] {columns.ToInsertClause()}";
 
             // Logs the full statement text, values included, at debug level.
             _logger.Debug(commandText);
@@ -278,9 +248,9 @@
             if (Connection == null || Connection.State == (int)AdoObjectState.adStateClosed)
                 throw new InvalidOperationException(string.Format(InvalidConnectionErrorMessage, "FindByElevationId"));
 
-            // Ordering by date then time descending picks the newest row. Insert writes both
-            // columns from one timestamp, so a just-inserted row sorts first unless a later edit
-            // stamp exists. Ties are broken arbitrarily by the provider.
+            // Ordering by date then time descending picks the newest row. Insert and both update
+            // methods write both columns from one timestamp, so the row written last sorts first,
+            // whether it was added or changed. Ties are broken arbitrarily by the provider.
             var query =
                 "SELECT TOP 1 [GlassID] FROM [JobGlass] " +
                 $"WHERE [{JobIdFieldName}] = {jobId} " +
@@ -314,37 +284,18 @@
                 throw new InvalidOperationException(string.Format(InvalidConnectionErrorMessage, "Update"));
 
             // set necessary properties
-            lite.EditDate = DateTime.Now;
-            lite.EditTime = DateTime.Now;
+            var now = DateTime.Now;
+            lite.EditDate = now;
+            lite.EditTime = now;
 
             // The row is located by elevation and id together, so a lite whose ElevationId no
             // longer matches the stored row finds nothing and fails the check below. JobID, ElevID
             // and GlassID are not in the SET list and cannot be changed here.
+            var columns = new ColumnValueList();
+            AddEditableColumns(columns, lite, now);
+
             var commandText =
-                $"UPDATE [JobGlass] SET [sLabel] = {EscapedStringWithQuotes(lite.Label)}, " +
-                $"[{LaborCodeFieldName}] = '{lite.LaborCode}', " +
-                $"[sPartType] = {EscapedStringWithQuotes(lite.PartType)}, [sGlassType] = {EscapedStringWithQuotes(lite.GlassType)}, " +
-                $"[pThickness] = {lite.Thickness.ToString(CultureInfo.InvariantCulture)}, " +
-                $"[{InsulatedFieldName}] = {lite.Insulated}, " +
-                $"[sDescription] = {EscapedStringWithQuotes(lite.Description)}, " +
-                $"[pLeftX] = {lite.LeftX.ToString(CultureInfo.InvariantCulture)}, " +
-                $"[pTopLeftY] = {lite.TopLeftY.ToString(CultureInfo.InvariantCulture)}, " +
-                $"[pAngle] = {lite.Slope.ToString(CultureInfo.InvariantCulture)}, " +
-                $"[pLengthY] = {lite.Height.ToString(CultureInfo.InvariantCulture)}, " +
-                $"[pLengthX] = {lite.Width.ToString(CultureInfo.InvariantCulture)}, " +
-                $"[{PanelNumberFieldName}] = {lite.PanelNumber}, " +
-                $"[{RowNumberFieldName}] = {lite.RowNumber}, " +
-                $"[pPrice] = {lite.PricePerSquareFoot.ToString(CultureInfo.InvariantCulture)}, " +
-                $"[{MinBlockAreaFieldName}] = {lite.MinBlockArea}, " +
-                $"[{DiscountQtyFieldName}] = {lite.DiscountQty}, " +
-                $"[{ElevationQuantityFieldName}] = {lite.ElevationQuantity}, " +
-                $"[sSupplier] = {EscapedStringWithQuotes(lite.Supplier)}, " +
-                $"[{SaveFieldName}] = {lite.Save}, " +
-                $"[sTypeLabel] = {EscapedStringWithQuotes(lite.UserDefinedType)}, " +
-                $"[{BlockHeightFieldName}] = {lite.BlockHeight}, " +
-                $"[{BlockWidthFieldName}] = {lite.BlockWidth}, " +
-                $"[{AddedQtyFieldName}] = {lite.AddedQty}, " +
-                $"[HatchPattern] = {ValueOrNull(lite.HatchPattern)} " +
+                $"UPDATE [JobGlass] SET {columns.ToSetClause()} " +
                 $"WHERE [{ElevationIdFieldName}] = {lite.ElevationId} " +
                 $"AND [{IdFieldName}] = {lite.Id}";
 
@@ -364,7 +315,7 @@
         /// same size and still carries oldLite's product identity. For example, if two lites in job
         /// 7 are 24 by 36 with oldLite's description, thickness, glass type, type label and
         /// GlassId, both rows get the new description, type label, glass type, thickness, minimum
-        /// block area, supplier and price.
+        /// block area, supplier and price, and both are stamped with the time of the update.
         /// </summary>
         public void UpdateProductInfoForMatchingLites(Lite oldLite, Lite lite)
         {
@@ -372,8 +323,9 @@
                 throw new InvalidOperationException(string.Format(InvalidConnectionErrorMessage, "Update"));
 
             // set necessary properties
-            lite.EditDate = DateTime.Now;
-            lite.EditTime = DateTime.Now;
+            var now = DateTime.Now;
+            lite.EditDate = now;
+            lite.EditTime = now;
 
             // The size comes from lite but the product match comes from oldLite, because the
             // product columns being matched are the same ones being overwritten. Width and Height
@@ -385,7 +337,9 @@
                 $"[pThickness] = {lite.Thickness.ToString(CultureInfo.InvariantCulture)}, " +
                 $"[{MinBlockAreaFieldName}] = {lite.MinBlockArea}, " +
                 $"[sSupplier] = {EscapedStringWithQuotes(lite.Supplier)}, " +
-                $"[pPrice] = {lite.PricePerSquareFoot.ToString(CultureInfo.InvariantCulture)} " +
+                $"[pPrice] = {lite.PricePerSquareFoot.ToString(CultureInfo.InvariantCulture)}, " +
+                $"[{EditDateFieldName}] = {DateToDbString(now)}, " +
+                $"[{EditTimeFieldName}] = {DateToDbString(now)} " +
                 $"WHERE [pLengthX] = {lite.Width.ToString(CultureInfo.InvariantCulture)} " +
                 $"AND [pLengthY] = {lite.Height.ToString(CultureInfo.InvariantCulture)} " +
                 $"AND [sDescription] = {EscapedStringWithQuotes(oldLite.Description)} " +
@@ -445,6 +399,78 @@
 
             if ((int)recordsAffected != 1)
                 throw new Exception($"Attempted to remove the lite record with the id '{id}' but no record was found in the database.");
+        }
+
+        #endregion
+
+        #region Write Helpers
+
+        /// <summary>
+        /// Adds every column that may change after a lite is created, so that Insert and Update
+        /// always store the same set. ElevID, JobID and GlassID are left out because only Insert
+        /// writes them.
+        /// </summary>
+        private void AddEditableColumns(ColumnValueList columns, Lite lite, DateTime editedAt)
+        {
+            columns.Add(LabelFieldName, EscapedStringWithQuotes(lite.Label));
+            columns.Add(LaborCodeFieldName, lite.LaborCode);
+            columns.Add(PartTypeFieldName, EscapedStringWithQuotes(lite.PartType));
+            columns.Add(GlassTypeFieldName, EscapedStringWithQuotes(lite.GlassType));
+            columns.Add(ThicknessFieldName, lite.Thickness);
+            columns.Add(InsulatedFieldName, lite.Insulated);
+            columns.Add(DescriptionFieldName, EscapedStringWithQuotes(lite.Description));
+            columns.Add(LeftXFieldName, lite.LeftX);
+            columns.Add(TopLeftYFieldName, lite.TopLeftY);
+            columns.Add(SlopeFieldName, lite.Slope);
+            columns.Add(HeightFieldName, lite.Height);
+            columns.Add(WidthFieldName, lite.Width);
+            columns.Add(FaceHeightFieldName, lite.FaceHeight);
+            columns.Add(PanelNumberFieldName, lite.PanelNumber);
+            columns.Add(RowNumberFieldName, lite.RowNumber);
+            columns.Add(PriceFieldName, lite.PricePerSquareFoot);
+            columns.Add(MinBlockAreaFieldName, lite.MinBlockArea);
+            columns.Add(DiscountQtyFieldName, lite.DiscountQty);
+            columns.Add(ElevationQuantityFieldName, lite.ElevationQuantity);
+            columns.Add(SupplierFieldName, EscapedStringWithQuotes(lite.Supplier));
+            columns.Add(SaveFieldName, lite.Save);
+            columns.Add(EditDateFieldName, DateToDbString(editedAt));
+            columns.Add(EditTimeFieldName, DateToDbString(editedAt));
+            columns.Add(AddedQtyFieldName, lite.AddedQty);
+            columns.Add(UserDefinedTypeFieldName, EscapedStringWithQuotes(lite.UserDefinedType));
+            columns.Add(BlockHeightFieldName, lite.BlockHeight);
+            columns.Add(BlockWidthFieldName, lite.BlockWidth);
+            columns.Add(HatchPatternFieldName, ValueOrNull(lite.HatchPattern));
+        }
+
+        /// <summary>
+        /// Column names paired with the SQL text of their values, in the order they were added.
+        /// Values are formatted with InvariantCulture so the decimal mark is always a dot: under a
+        /// culture such as de-DE, 0.25 would otherwise print as "0,25" and be read as two values.
+        /// Nothing is quoted here, so strings and dates must be passed as finished SQL literals.
+        /// </summary>
+        private sealed class ColumnValueList
+        {
+            private readonly List<KeyValuePair<string, string>> _items =
+                new List<KeyValuePair<string, string>>();
+
+            public void Add(string columnName, object value)
+            {
+                var valueText = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+                _items.Add(new KeyValuePair<string, string>(columnName, valueText));
+            }
+
+            public string ToInsertClause()
+            {
+                var names = string.Join(", ", _items.ConvertAll(item => $"[{item.Key}]"));
+                var values = string.Join(", ", _items.ConvertAll(item => item.Value));
+
+                return $"({names}) VALUES ({values})";
+            }
+
+            public string ToSetClause()
+            {
+                return string.Join(", ", _items.ConvertAll(item => $"[{item.Key}] = {item.Value}"));
+            }
         }
 
         #endregion
